The downloader status codes cannot be interpreted safely from their numbers. Two API timeout codes carry the prefix used for performance, one performance code stands in a range of its own, and failure and cancellation swap places between groups. Anyone showing progress has to know these exceptions by heart. Callers should be able to ask any status code what it concerns and how it stands: in progress, succeeded, failed, canceled or timed out. A value that is no known code should be recognisable as such. Existing codes must keep their numbers, and the comments should describe the real scheme.

SEMObjectProgressType packs two facts into one integer: which download a code belongs to and how that download stands. The comment on the first member says the leading two digits give the group, 41 for performance, 42 for object file and 43 for conversion, with the steps numbered upward from 000001. That invites a caller to divide by a million for the group and look at the remainder for the step. Other comments in the same enum then admit that this goes wrong.

The first exception is the pair of API timeout codes, 41000010 and 41000011. They follow directly after Download_Performance_Failed at 41000009, so arithmetic on the prefix calls them performance codes. Nothing in their names ties them to performance; they describe a connection to an engine's API. The comment above them warns about the effect but gives the caller nothing better to use.

The second exception is DownloadingPerformanceData at 44000000. Its name says performance, yet its prefix is 44, which the group comment does not mention at all, and it carries no comment of its own. A check for 41 misses it. So the prefix test fails in both directions: it takes in two codes that are not about performance and leaves out one that is.

The third exception is the tail of the sequence. Object file downloads report failure at 42000008 and cancellation at 42000009, while the comment there says the performance and conversion groups do it the other way round. A user who cancels an object file download could therefore be shown a failure if the display logic is written against the performance numbering. The advice to compare by name is sound, but every caller has to repeat it for itself.

The summary over the whole enum is no help either. It describes a scheme of 1111 followed by 000000, 000001 and 000002 for general, network and database information, and that does not match codes such as 41000001. I want that text replaced by what the members really do, since it is the first thing a reader meets.

Renumbering would be the tidy cure and I rule it out. These values are explicit, and they are probably stored or passed between processes somewhere, so moving a timeout out of the 41 range could change the meaning of data already written. The numbers stay, and the knowledge of the exceptions goes into code beside them. Two small enums, SEMObjectProgressGroup and SEMObjectProgressOutcome, give the answers names, and two extension methods produce them.

GetProgressGroup settles the exceptions first in a switch: both timeout codes give Connection and DownloadingPerformanceData gives Performance. The ordinary codes are then matched by range, with the first and last member of each group as the bounds. I prefer bounds written as member names to a prefix division because a range ends where the group ends: 41000012 is above Download_Performance_Failed and is no timeout code, so it falls through to Unknown.

The object file bound needs care. Its last member is Download_ObjectFile_Canceled, not Download_ObjectFile_Failured, so copying the performance pattern of ending at the failure code would lose 42000009. The other two ranges end at their failure members. Listing every member in a switch would avoid this trap, but it would be long and mostly repetition, and the steps are documented as running upward without exceptions inside a group.

GetProgressOutcome works purely by member name. The three completing members give Succeeded, the three failure members Failed and the three cancellation members Canceled, whatever their position. Everything else except the two timeouts is InProgress provided the group is known, and Unknown otherwise. Deriving the default from the group keeps a single definition of what counts as a known code, so the two methods cannot disagree on that.

Timeouts get their own outcome, TimedOut, and I do not fold them into Failed. The code only says that a connection timed out; whether the downloader tries again or gives up is decided elsewhere and still has to be checked. Calling it a failure would make a screen declare the job dead on what may be a passing event. With a separate value the caller can decide, and anyone who regards a timeout as final can treat the two alike.

Take 42000009 and 41000009. Today a caller reading the last digits sees 9 in both and has no way to tell from it that one is a cancellation and the other a failure. With the new methods the first gives ObjectFile and Canceled, the second Performance and Failed. Take 41000010 as well: divided by a million it yields 41, hence performance, whereas GetProgressGroup answers Connection and GetProgressOutcome answers TimedOut.

Unknown values deserve a defined answer, because any integer can be cast to the enum. A zero from an unset field, or 41000012 from a newer writer, gives Unknown from both methods and throws nothing. That suits status display, where an unexpected code should not bring down the screen. Unknown is also the zero value of both new enums, so a default-initialised result never passes for a real group or a success.

The aliases at the bottom of the enum need no handling of their own. They are defined as equal to the conversion members for start, downloaded, completed and failed, so at run time they are the same values. Naming them again as case labels would not even compile, because the compiler rejects duplicate labels. The comments that tell readers to beware now point to the methods, and the group comment reminds whoever adds a code to extend them.

A test should walk Enum.GetValues for SEMObjectProgressType and require that no member yields Unknown from either method; that catches a forgotten bound as soon as someone adds a step. Beyond that I would pin the odd cases individually: both timeouts, DownloadingPerformanceData as Performance and InProgress, the failure and cancellation members of each group, and 0 and 41000012 as Unknown. A check that one alias answers like its conversion member rounds it off.

@@ -286,16 +286,53 @@
     }
 
     /// <summary>
+    /// What a downloader status code reports on
+    /// </summary>
+    public enum SEMObjectProgressGroup
+    {
+        /// <summary>
+        /// The value is no member of SEMObjectProgressType
+        /// </summary>
+        Unknown = 0,
+        Performance = 1,
+        ObjectFile = 2,
+        Conversion = 3,
+        /// <summary>
+        /// The connection to an engine API, whichever download it serves
+        /// </summary>
+        Connection = 4
+    }
+
+    /// <summary>
+    /// How the work stands according to a downloader status code
+    /// </summary>
+    public enum SEMObjectProgressOutcome
+    {
+        /// <summary>
+        /// The value is no member of SEMObjectProgressType
+        /// </summary>
+        Unknown = 0,
+        InProgress = 1,
+        Succeeded = 2,
+        Failed = 3,
+        Canceled = 4,
+        /// <summary>
+        /// A connection timed out; the code does not say whether the download goes on
+        /// </summary>
+        TimedOut = 5
+    }
+
+    /// <summary>
     /// Information type for downloader status
-    /// 1111 About.000000 (increased by 1) Performance: General Information
-    /// 1111 About.000001 (increased by 1) Performance: Network Related
-    /// 1111 About.000002 (increased by 1) Performance: Database Related
+    /// The leading two digits name a range and the last six count up inside it, but there are
+    /// exceptions to both: read a code with GetProgressGroup and GetProgressOutcome.
     /// </summary>
     public enum SEMObjectProgressType
     {
         /// <summary>
         /// Codes group by the leading two digits: 41 is performance, 42 is object file and 43 is
-        /// conversion, each step numbered from 000001 upward.
+        /// conversion, each step numbered from 000001 upward. A new member must also be taken up
+        /// in SEMObjectProgressTypeExtensions.
         /// </summary>
         Download_Performance_Start = 41000001,
         Download_Performance_WaitingFiles = 41000002,
@@ -316,8 +353,8 @@
         Download_ObjectFile_Succeed = 42000007,
         /// <summary>
         /// Object file downloads report failure before cancellation (…008 then …009), the reverse
-        /// of the performance and conversion groups, so compare these codes by name rather than by
-        /// ordinal position.
+        /// of the performance and conversion groups, so use GetProgressOutcome rather than the
+        /// ordinal position to tell them apart.
         /// </summary>
         Download_ObjectFile_Failured = 42000008,
         Download_ObjectFile_Canceled = 42000009,
@@ -332,11 +369,15 @@
 
         /// <summary>
         /// These two timeout codes sit in the 41 range right after Download_Performance_Failed
-        /// (41000009), so a test by leading digits also counts them as performance codes.
+        /// (41000009), so a test by leading digits also counts them as performance codes;
+        /// GetProgressGroup reports them as Connection.
         /// </summary>
         API_Google_Connection_Timeout = 41000010,
         API_AdCenter_Connection_Timeout = 41000011,
 
+        /// <summary>
+        /// A performance code outside the 41 range; GetProgressGroup reports it as Performance.
+        /// </summary>
         DownloadingPerformanceData = 44000000,
 
         PhoenixConversionDownloadingDownloading = Download_Conversion_Start,
@@ -344,4 +385,66 @@
         PhoenixConversionDownloadingCompleted = Download_Conversion_Completed,
         PhoenixConversionDownloadingFailed = Download_Conversion_Failed
     }
+
+    /// <summary>
+    /// Reads downloader status codes by member instead of by digits
+    /// </summary>
+    public static class SEMObjectProgressTypeExtensions
+    {
+        /// <summary>
+        /// What the code reports on; Unknown for a value that is no member
+        /// </summary>
+        public static SEMObjectProgressGroup GetProgressGroup(this SEMObjectProgressType progressType)
+        {
+            switch (progressType)
+            {
+                case SEMObjectProgressType.API_Google_Connection_Timeout:
+                case SEMObjectProgressType.API_AdCenter_Connection_Timeout:
+                    return SEMObjectProgressGroup.Connection;
+                case SEMObjectProgressType.DownloadingPerformanceData:
+                    return SEMObjectProgressGroup.Performance;
+            }
+
+            if (progressType >= SEMObjectProgressType.Download_Performance_Start
+                && progressType <= SEMObjectProgressType.Download_Performance_Failed)
+                return SEMObjectProgressGroup.Performance;
+            // Canceled, not Failured, is the last object file code.
+            if (progressType >= SEMObjectProgressType.Download_ObjectFile_Start
+                && progressType <= SEMObjectProgressType.Download_ObjectFile_Canceled)
+                return SEMObjectProgressGroup.ObjectFile;
+            if (progressType >= SEMObjectProgressType.Download_Conversion_Start
+                && progressType <= SEMObjectProgressType.Download_Conversion_Failed)
+                return SEMObjectProgressGroup.Conversion;
+            return SEMObjectProgressGroup.Unknown;
+        }
+
+        /// <summary>
+        /// How the work stands; Unknown for a value that is no member
+        /// </summary>
+        public static SEMObjectProgressOutcome GetProgressOutcome(this SEMObjectProgressType progressType)
+        {
+            switch (progressType)
+            {
+                case SEMObjectProgressType.Download_Performance_Completed:
+                case SEMObjectProgressType.Download_ObjectFile_Succeed:
+                case SEMObjectProgressType.Download_Conversion_Completed:
+                    return SEMObjectProgressOutcome.Succeeded;
+                case SEMObjectProgressType.Download_Performance_Failed:
+                case SEMObjectProgressType.Download_ObjectFile_Failured:
+                case SEMObjectProgressType.Download_Conversion_Failed:
+                    return SEMObjectProgressOutcome.Failed;
+                case SEMObjectProgressType.Download_Performance_Canceled:
+                case SEMObjectProgressType.Download_ObjectFile_Canceled:
+                case SEMObjectProgressType.Download_Conversion_Canceled:
+                    return SEMObjectProgressOutcome.Canceled;
+                case SEMObjectProgressType.API_Google_Connection_Timeout:
+                case SEMObjectProgressType.API_AdCenter_Connection_Timeout:
+                    return SEMObjectProgressOutcome.TimedOut;
+                default:
+                    return progressType.GetProgressGroup() == SEMObjectProgressGroup.Unknown
+                        ? SEMObjectProgressOutcome.Unknown
+                        : SEMObjectProgressOutcome.InProgress;
+            }
+        }
+    }
 }
